A position in the supplementary note carries a total, user-defined rows and a Pozostale set, but nothing relates them. Whoever fills the note must work out the remainder separately for each amount and period, and rounding can make the written figures miss the total. Let a position give the remainder of its total after its user rows, in figures that add up as written, without altering stored or serialized data.

PozycjaInformacjiDodatkowej holds Pozostale as a plain auto-property beside the PozycjaUzytkownika list, so its value is whatever the caller assigns and null if nobody assigns it. The name and the shape suggest that it is the part of Kwota not broken out into rows. That is my reading of the model, and the schema should probably be checked to confirm it. If it holds, each caller repeats the same subtraction for three amounts on both RB and RP, walking through several references that may be null.

The less obvious trap is precision. KwotaC keeps its full decimal value, while KwotaCAsString writes it with "0.00", and I expect KwotaA and KwotaB to behave the same way. Take an RB total of 10.00 in KwotaA and two rows of 3.333 each. A plain subtraction gives 3.334, so the document shows 3.33 three times, which makes 9.99 against a total of 10.00. If I round every amount to two decimals before subtracting, the rows count as 3.33 each and the remainder is 3.34, so the written figures add up to 10.00. The rounding has to be away from zero at the midpoint, because that is how the "0.00" pattern treats a decimal; the default banker's rounding of decimal.Round would disagree with the text on a value such as 0.125.

I want ObliczPozostale to return a fresh set and not assign Pozostale or compute it inside the getter. A computing getter would change what existing callers read back and what gets written, and a stored Pozostale that was read from a document must survive. With a returned value the caller can either assign it or compare it with the stored one. Since it is a method, the XML serializer does not pick it up, so the output stays as it is. The subtraction itself belongs on KwotaInformacjiDodatkowej as Pomniejsz, next to the amounts and their text form, and both periods can share it.

Missing parts need a definite meaning. Without Kwota there is nothing to take a remainder from, so the result is null, and a side that Kwota lacks stays null rather than turning into zeros. A null list, a null row or a row without amounts takes nothing off. Starting each side with Pomniejsz(null) yields a rounded copy, so even with no rows the result never shares an instance with Kwota. Rows that exceed the total give a negative remainder: 100 less 120 is -20. I leave that visible, because clamping it to zero would hide an inconsistent note.

Tests should pin down the 10.00 case with its 3.34, a midpoint value, a position with RB but no RP, an empty list whose result is a separate instance from Kwota.RB, and a negative remainder. One more should check that Pozostale is unchanged after the call.

@@ -107,6 +107,27 @@
         [XmlElement("PozycjaUzytkownika")]
         public List<PozycjaUzytkownikaInformacjiDodatkowej> PozycjaUzytkownika { get; set; }
         public KwotaOkresInformacjiDodatkowej Pozostale { get; set; }
+
+        /// <summary>
+        /// Gives what is left of Kwota once every user row is taken off, for RB and RP separately.
+        /// The result is a new set; Pozostale itself is not touched. A side that Kwota lacks is
+        /// null in the result, and a row without amounts takes nothing off.
+        /// </summary>
+        public KwotaOkresInformacjiDodatkowej ObliczPozostale()
+        {
+            if (Kwota == null) { return null; }
+            KwotaInformacjiDodatkowej rb = Kwota.RB?.Pomniejsz(null);
+            KwotaInformacjiDodatkowej rp = Kwota.RP?.Pomniejsz(null);
+            if (PozycjaUzytkownika != null)
+            {
+                foreach (var wiersz in PozycjaUzytkownika)
+                {
+                    rb = rb?.Pomniejsz(wiersz?.Kwoty?.RB?.Kwota);
+                    rp = rp?.Pomniejsz(wiersz?.Kwoty?.RP);
+                }
+            }
+            return new KwotaOkresInformacjiDodatkowej { RB = rb, RP = rp };
+        }
     }
 
     /// <summary>
@@ -140,6 +161,24 @@
             get { return KwotaC.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set { decimal P3; if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out P3)) { this.KwotaC = P3; } }
         }
+
+        /// <summary>
+        /// Gives a new set holding these amounts less the given ones; null takes nothing off. Every
+        /// amount is first rounded to the two decimals its string twin writes, so that the written
+        /// figures add up.
+        /// </summary>
+        public KwotaInformacjiDodatkowej Pomniejsz(KwotaInformacjiDodatkowej odjemnik)
+        {
+            return new KwotaInformacjiDodatkowej
+            {
+                KwotaA = Zaokraglij(KwotaA) - Zaokraglij(odjemnik?.KwotaA ?? 0),
+                KwotaB = Zaokraglij(KwotaB) - Zaokraglij(odjemnik?.KwotaB ?? 0),
+                KwotaC = Zaokraglij(KwotaC) - Zaokraglij(odjemnik?.KwotaC ?? 0)
+            };
+        }
+
+        // Midpoints go away from zero, as they do in the "0.00" pattern.
+        private static decimal Zaokraglij(decimal kwota) => decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
